Clearing recent lists can over-report and over-plan. Every approved list counts as cleaned even when it contributed no entries. The same list selected twice, or two lists that carry the same entry, put duplicate removals into the one plan. That can make the second attempt on an already-quarantined value fail the whole all-or-nothing run. The plan should hold each entry once. The reported list count should include only lists that actually contributed something.

Today `CleanAsync` flattens every approved item's `ClearActions` with `SelectMany`, casts them to `RemovalAction` and hands the whole array to the orchestrator as one plan. On success it returns `approved.Count` as the list count and `report.Removed.Length` as the entry count. That has two weaknesses. First, `approved.Count` ignores what each item contributed, so an item with no clear actions is still counted as a cleaned list. That contradicts the record's own summary, which says lists are counted only when at least one entry was removed. Second, nothing stops the same action from appearing twice. If the same item is approved twice, or two items carry an equal action, the plan asks the orchestrator to quarantine one registry value twice. The second attempt probably finds the value already gone. Because the run is all-or-nothing, that would roll back everything.

I'll build the plan in one pass over `approved`, keeping a set of actions already taken. An action already in the set is dropped. An item counts as a list only if it adds at least one new action to the plan. That single pass gives both the deduplicated plan and the correct list count, so both come from the same rule. Deduplicating the final flattened array with `Distinct` would fix the plan. It would not tell me which items contributed, though, so the list count would still need a second pass with the same logic. The single loop is simpler. The set relies on the default equality of `RemovalAction`. If it is probably a record, equal actions from different items collapse. If it is a plain class, at least the same instance selected twice collapses. Either way, the result is never worse than today.

Take two examples. With `approved` holding item A with actions a1 and a2, and A again, the present code builds a four-action plan with each action twice. It either fails, giving (0, 0), or reports two lists. With the new loop the plan is [a1, a2], and a successful run returns (1, 2). With item B having no actions and item A having one action, the present code returns (2, 1) on success. The new code returns (1, 1).

The early return stays as it is. If every item is empty, the built array has length zero and the method returns (0, 0) without calling the orchestrator, exactly as before. The failure branch also still returns (0, 0). Order is preserved, because actions are added in the order items and their actions are enumerated, so the first occurrence wins. The entry count still comes from `report.Removed.Length`, not from the plan size. A null item in `approved` throws just as the lambda did before.

For callers, the existing test with two distinct items each contributing one action still gets (2, 2). The view model and dialogs only display the record, so they need no change. I'll also extend the record's summary to spell out how duplicated and empty selections are counted. That way the comment stays true to the new behaviour.

A test should pin three things. The same item approved twice yields a plan without duplicates and a list count of one. An item with no clear actions is not counted. Two items sharing an equal action give the action to the first item only, so the second counts only if it has something else to contribute.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// Outcome of clearing approved recent-list (MRU) entries — how many lists had at least
-/// one entry removed, and how many individual entries went to quarantine.
+/// one entry removed, and how many individual entries went to quarantine. A list selected
+/// more than once counts once, and a list whose entries were all already claimed by an
+/// earlier selected list — or that had no entries at all — is not counted.
 /// </summary>
 public sealed record MruCleanResult(int Lists, int Entries);
 
@@ -30,8 +32,31 @@
         ArgumentNullException.ThrowIfNull(approved);
 
         // Flattens every approved item's actions into one plan, so the whole selection succeeds or
-        // rolls back as a single run.
-        var actions = approved.SelectMany(i => i.ClearActions).Cast<RemovalAction>().ToImmutableArray();
+        // rolls back as a single run. An action already claimed by an earlier item is dropped, so
+        // the same registry value is never quarantined twice in one run, and an item only counts
+        // as a cleaned list when it contributes at least one action of its own.
+        var seen          = new HashSet<RemovalAction>();
+        var builder       = ImmutableArray.CreateBuilder<RemovalAction>();
+        var listsWithWork = 0;
+        foreach (var item in approved)
+        {
+            var contributed = false;
+            foreach (var action in item.ClearActions.Cast<RemovalAction>())
+            {
+                if (seen.Add(action))
+                {
+                    builder.Add(action);
+                    contributed = true;
+                }
+            }
+
+            if (contributed)
+            {
+                listsWithWork++;
+            }
+        }
+
+        var actions = builder.ToImmutable();
         // An empty selection returns early without calling the orchestrator, so no report with an
         // empty plan is produced.
         if (actions.Length == 0)
@@ -47,6 +72,6 @@
 
         // A failed run has no per-item subset to count — the report is all-or-nothing,
         // so nothing is credited as cleaned rather than guessing at a partial count.
-        return report.Succeeded ? new MruCleanResult(approved.Count, report.Removed.Length) : new MruCleanResult(0, 0);
+        return report.Succeeded ? new MruCleanResult(listsWithWork, report.Removed.Length) : new MruCleanResult(0, 0);
     }
 }
